The folder set dialog gives the user little guidance. Both browse buttons read only "..." and give screen readers no useful name. The folder browser they open does not say whether the left or the right folder is being chosen. The folder links look clickable even when their path box is empty. Clicking one then hands an empty path to the process starter. The dialog should explain its controls with tooltips and give the browse buttons meaningful accessible names. The browser should say which side it is for. A folder link should be usable only while its box holds a path, and should show which path it will open.

The dialog is a small fixed form with two rows, one per side. Each row has a link label, a path text box and a "..." browse button. Below them sit the move checkbox and OK and Cancel. The constructor wires each link label to its text box through ConnectLinkLabel. The lambda there calls ProcessStarter.Start with the box text at click time. The two browse handlers call BrowseFolder with the current box text as the starting folder. They write back the result unless it is the empty string that means cancelled. The TextChanged handlers onChangePathLeft and onChangePathRight exist and are hooked up in InitializeComponent, but their bodies are empty.

There are four weaknesses. First, nothing on the form has a tooltip. The "..." buttons say nothing about themselves, and a screen reader announces them by that text. Second, BrowseFolder never sets a description on the FolderBrowserDialog, so the user gets the same untitled tree for both sides. Third, a link label stays enabled whatever its box holds. With an empty box the link still looks active, and clicking it passes an empty string to ProcessStarter.Start. At best that does nothing, and at worst it opens something unrelated. Fourth, the empty TextChanged handlers suggest that per-box reactions were intended, but nothing happens when a path is typed.

For the tooltips I add a ToolTip field and create it in InitializeComponent with the components container, next to the ErrorProvider. That way the existing Dispose override releases it together with the error provider, and no extra cleanup is needed. I do not spread SetToolTip calls through each control's designer section. I collect the static hints in one private method, InitializeHints, called from the constructor right after the links are connected. The control sections in InitializeComponent sit only a few lines apart, and scattering hints among them would make every section noisier for the same effect. One method also keeps the wording for the left and right sides side by side, where differences are easy to spot.

InitializeHints sets tooltips on both path boxes, both browse buttons and the move checkbox. It also sets AccessibleName on the browse buttons and the text boxes. The buttons matter most because their visible text is "...". The boxes have no label control of their own: the link label in front of each is a LinkLabel that opens the typed path. So giving the boxes "Left folder" and "Right folder" as accessible names is the direct way to have them announced properly. The checkbox tooltip stays generic ("Move the files instead of copying them"), so it promises nothing about the synchronisation that the label does not already say.

For the folder browser I give BrowseFolder a second parameter, a description, and assign it to dialog.Description before showing the dialog. The method is private and static, and only the two browse handlers call it, so changing its signature affects nothing outside the class. onBrowseLeft passes "Choose the left folder." and onBrowseRight passes "Choose the right folder.". The cancel convention stays as it is: an empty string is still returned when the dialog is not confirmed, and the callers still ignore it, so browsing still cannot clear a box. I keep the existing comment about this, since it stays true.

For the links I add UpdateLinkState(LinkLabel, TextBox). It trims the box text, enables the link only when something remains, and sets the link's tooltip to "Open " followed by the path. When the box is empty the tooltip text is set to empty. It is an instance method because it needs the tooltip field. The two empty TextChanged handlers now call it for their own row, which finally gives those handlers a job. The link-click lambda itself stays as it is. It still reads the untrimmed box text at click time, so the constructor comment that says it opens whatever path is currently typed remains true.

One detail needs an explicit call. The boxes start empty, and SetFolderSet assigns folderSet.Folder1 and Folder2 to them. If either value is empty or null, the Text property does not change, TextChanged does not fire, and the link would stay enabled from construction. So SetFolderSet ends by calling UpdateLinkState for both rows, with a short comment saying why. When the values are non-empty, the TextChanged handlers already ran during the assignment, and the extra call just sets the same state again.

The order in the constructor matters slightly. The tooltip is created inside InitializeComponent, before any text is assigned, so UpdateLinkState always has a live tooltip. InitializeHints runs before SetFolderSet. It never touches the link labels, so nothing it sets is overwritten, and the link tooltips belong only to UpdateLinkState.

Here is an example. Take a set with Folder1 empty and Folder2 "D:\Mirror". Today both links are enabled with no tooltip. Clicking "Left folder" calls ProcessStarter.Start(""). With the new lines the left link is disabled and its tooltip text is empty, and the right link is enabled with the tooltip "Open D:\Mirror". If the user then types "C:\Data" into the left box, TextChanged runs UpdateLinkState, the left link becomes enabled, and its tooltip reads "Open C:\Data". If the user clears the box again, the link goes back to disabled.

Whitespace is the edge case I considered. A box holding only spaces has a trimmed length of zero, so its link is disabled. That is right, because such a path cannot be opened. A path with a trailing space still enables the link. The tooltip shows the trimmed path while the click still passes the untrimmed text, which is how the click behaved before. I deliberately avoid trimming at click time, because that would change what the process starter receives for existing inputs.

A disabled WinForms control shows no tooltip, so the empty tooltip on a disabled link is never visible. Setting it to empty only keeps a stale "Open ..." text from reappearing for a moment when the link is enabled again. I do not use LinkLabel.Links[0].Enabled instead of Enabled. Disabling the whole label also takes it out of the tab order, and that is what I want while there is nothing to open.

Callers notice only what the task asks for. The constructor signature is unchanged, so the main form and the tests still construct the dialog the same way. GetFormData, the OK and Cancel handlers and the FormClosing validation are untouched, and no visible text on the form changes. The only visible differences are the tooltips, the accessible names, the browser description and the enabled state of the links. A test that sets a path through the form and clicks a link still finds the link enabled, because that path is non-empty.

A test should construct the dialog with an empty Folder1 and check that linkLeft is disabled and linkRight is enabled for a non-empty Folder2. It should then set tbPathLeft.Text and check that the left link becomes enabled and its tooltip reads "Open " plus the path. Clearing the box should disable the link again. Another test should check the AccessibleName of both browse buttons, so that they do not regress to being announced as "...".

@@ -22,6 +22,7 @@
         private Button buttonBrowseRight;
         private LinkLabel linkLeft;
         private LinkLabel linkRight;
+        private ToolTip toolTip;
         private readonly EditingContainerForRootFolderSet editingContainer;
 
         protected override void Dispose(bool disposing)
@@ -46,6 +47,7 @@
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.errorProvider = new ErrorProvider(this.components);
+            this.toolTip = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -154,6 +156,8 @@
             // typed.
             ConnectLinkLabel(linkLeft, tbPathLeft);
             ConnectLinkLabel(linkRight, tbPathRight);
+            // Static hints; the link tooltips follow the typed paths through UpdateLinkState.
+            InitializeHints();
             
             this.editingContainer = editingContainer;
 
@@ -175,6 +179,11 @@
             tbPathLeft.Text = folderSet.Folder1;
             tbPathRight.Text = folderSet.Folder2;
             cbMove.Checked = folderSet.MoveInsteadOfCopy;
+
+            // Assigning an empty path to an empty box raises no TextChanged, so the links are
+            // updated explicitly here as well.
+            UpdateLinkState(linkLeft, tbPathLeft);
+            UpdateLinkState(linkRight, tbPathRight);
         }      
 
         #endregion
@@ -233,13 +242,15 @@
         /// Lets the user choose a folder.
         /// </summary>
         /// <param name="folderPath">The folder the browser starts with.</param>
+        /// <param name="description">Tells the user which folder is being chosen.</param>
         /// <returns>The chosen folder, or an empty string when cancelled.</returns>
-        private static string BrowseFolder(string folderPath)
+        private static string BrowseFolder(string folderPath, string description)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 // An empty string means cancelled, and callers ignore it, so browsing can never
                 // clear a box.
+                dialog.Description = description;
                 dialog.SelectedPath = folderPath;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
@@ -253,10 +264,40 @@
         {
             link.LinkClicked += (sender, e) => ProcessStarter.Start(box.Text);
         }
+
+        /// <summary>
+        /// Gives the controls tooltips and names for screen readers, since the browse buttons
+        /// only show "...".
+        /// </summary>
+        private void InitializeHints()
+        {
+            toolTip.SetToolTip(tbPathLeft, "Path of the left folder");
+            toolTip.SetToolTip(tbPathRight, "Path of the right folder");
+            toolTip.SetToolTip(buttonBrowseLeft, "Choose the left folder");
+            toolTip.SetToolTip(buttonBrowseRight, "Choose the right folder");
+            toolTip.SetToolTip(cbMove, "Move the files instead of copying them");
+
+            tbPathLeft.AccessibleName = "Left folder";
+            tbPathRight.AccessibleName = "Right folder";
+            buttonBrowseLeft.AccessibleName = "Browse for the left folder";
+            buttonBrowseRight.AccessibleName = "Browse for the right folder";
+        }
+
+        /// <summary>
+        /// Enables a folder link only when its box holds a path, and shows that path as tooltip.
+        /// </summary>
+        /// <param name="link">The link that opens the folder.</param>
+        /// <param name="box">The box holding the folder path.</param>
+        private void UpdateLinkState(LinkLabel link, TextBox box)
+        {
+            string path = box.Text.Trim();
+            link.Enabled = path.Length > 0;
+            toolTip.SetToolTip(link, path.Length > 0 ? "Open " + path : "");
+        }
        
         private void onBrowseLeft(object sender, System.EventArgs e)
         {
-            string folderPath = BrowseFolder(tbPathLeft.Text);
+            string folderPath = BrowseFolder(tbPathLeft.Text, "Choose the left folder.");
             if (folderPath != "")
             {
                 tbPathLeft.Text = folderPath;
@@ -265,7 +306,7 @@
 
         private void onBrowseRight(object sender, System.EventArgs e)
         {
-            string folderPath = BrowseFolder(tbPathRight.Text);
+            string folderPath = BrowseFolder(tbPathRight.Text, "Choose the right folder.");
             if (folderPath != "")
             {
                 tbPathRight.Text = folderPath;
@@ -291,10 +332,12 @@
 
         private void onChangePathLeft(object sender, System.EventArgs e)
         {
+            UpdateLinkState(linkLeft, tbPathLeft);
         }
 
         private void onChangePathRight(object sender, System.EventArgs e)
         {
+            UpdateLinkState(linkRight, tbPathRight);
         }
         
         /// <summary>
